When two overlays trade on the same day at the same or nearly the same price, the daily chart draws their markers on top of each other, so several buys or sells look like one. The chart then understates what was traded, which defeats the point of comparing overlays. Trades in the same direction on the same day should each get their own visible triangle, lined up away from the price in the direction the triangle's body already extends. A trade with nothing in its way must look exactly as it does today. A long line may run off the chart's edge.

DrawPriceOverlays turns each trade into a triangle whose tip sits at the point given by the day and the price. The horizontal position depends only on the day index d, and the vertical one only on trade.Price and the bounds. Nothing remembers where an earlier triangle went, so two buys with the same day and price produce the same three points and the second fill lands exactly on the first. Both use the same brush, so no trace of the second trade remains.

Near misses are almost as bad. The triangle is 10 pixels tall and 10 wide at its base, because size is 5 and the body extends 2 * size from the tip. Two buys on one day whose prices map 3 pixels apart merge into a single blob. Since the method marks the trades of several overlays, and strategies probably often act on the same day's price, this is an ordinary case for the chart and not a corner of it.

What I want is for each marker to claim its stretch of the day's column, and for a later one that would collide to move on until it fits. The direction to move follows from the shapes. A buy has its tip at the price and its body below, a sell has its body above, so buys move down and sells move up. A column of touching triangles then still starts at a price and leads away from it, and the reader can follow it back without a connecting line.

I considered shifting colliding markers sideways instead. The x coordinate is what says which day a trade belongs to, and days sit Size.Width / (Count - 1) apart, which on a 304 pixel wide chart with a hundred days is about 3 pixels. Any sideways shift large enough to separate two triangles would put the marker over another day. One marker with a number beside it would need a font and room for text, and would blur trades at slightly different prices into one. Moving vertically costs some precision in the displaced marker's price, but keeps the day right and the count honest.

The bookkeeping is a sorted list of occupied tips for each day, held separately for buys and sells. To avoid writing the search twice, I multiply y by 1 for buys and by -1 for sells, so that larger always means further along the body. The search walks the occupied tips in ascending order. While a tip is less than one marker height beyond the current position, the position becomes the larger of itself and that tip plus the height. It stops at the first tip that leaves enough room, inserts there, and the list stays sorted.

A single walk matters for more than speed. A loop that keeps asking whether anything still overlaps could spin forever if float rounding made t + 10 minus t come out slightly below 10. Here the index advances on every step, so the search ends after at most as many steps as there are markers already in that day's list.

Take two buys on one day, both mapping to y = 100. Under the present lines both have their tip at 100 and their base at 110, and one triangle is visible. With the new placement the first stays at 100, and the second finds 100 occupied, moves to 110 and has its base at 120. For two sells at y = 100 the mirrored positions are -100 and then -90, so the second tip is at 90 and its base at 80. If buys already occupy 100 and 112 and a third maps to 105, it is pushed first to 110 and then, because 112 is still too close, to 122.

Markers keep their arrival order: the first to claim a place keeps its exact price and later ones give way. Sorting a day's trades before drawing would make the result independent of that order, but it would need a collecting pass and would change which colour ends up on top where markers of different days overlap. Placing each trade as it is drawn leaves the painting sequence alone, and a marker without a collision gets back precisely the y it came with, so its triangle has the same three corners as now.

I keep buys and sells apart deliberately. At an equal price they already lie on opposite sides of the tip and only touch. A buy slightly above a sell can still cross it, but the two differ in colour and orientation, so both can be recognised. Neighbouring days are likewise not pushed apart, since on a dense chart that would send markers far from their prices for no gain in meaning.

One limit remains. A column that starts near the bottom or top can leave the drawing area, and a buy priced right at the bottom already has its body cut off today. Reversing direction at the edge would put a buy's body on the wrong side of its price, so I accept that the column is clipped. The method's summary has to change as well, because it says each trade is marked at its price, which no longer holds for a displaced one.

A test should put two overlays with an identical buy on one chart and check for the buy colour inside both the first triangle and the one 10 pixels below it, then the same for sells going up. A further case with a single trade should pin the unchanged position, and one with the same price on two different days should show that neither marker moves. The marker's dimensions become named constants because both the placement and the shape now depend on the height, and the two must agree for the column to touch without overlapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Markets;
 using Trading;
@@ -8,6 +9,13 @@
 {
 	public partial class DailyChart
 	{
+		/// <summary>
+		/// The size of a trade's triangle in pixels: half the length of its base, and the
+		/// distance from its tip to its base.
+		/// </summary>
+		private const float MarkerHalfWidth = 5;
+		private const float MarkerHeight = 2 * MarkerHalfWidth;
+
 		/// <summary>
 		/// One bar a day from the zero line up to the day's volume, coloured by the day's direction.
 		/// </summary>
@@ -37,6 +45,8 @@
 		/// <summary>
 		/// Marks each trade of the overlays on its day at its price: buys as a triangle pointing
 		/// up, sells as one pointing down. Pending orders carry no price and are not marked.
+		/// Where a marker would cover an earlier one of the same day and direction, it moves away
+		/// from its price, buys down and sells up, until it touches the earlier ones instead.
 		/// </summary>
 		private void DrawPriceOverlays()
 		{
@@ -44,6 +54,8 @@
 				return;
 
 			Bounds bounds = ComputePriceBounds(m_days.SelectedDays);
+			Dictionary<int, List<float>> buysByDay = new Dictionary<int, List<float>>();
+			Dictionary<int, List<float>> sellsByDay = new Dictionary<int, List<float>>();
 
 			using (SolidBrush buyBrush = new SolidBrush((Color)m_format.Colors["Directional Values - Positive"]))
 			using (SolidBrush sellBrush = new SolidBrush((Color)m_format.Colors["Directional Values - Negative"]))
@@ -60,14 +72,47 @@
 
 						float x = (float)Size.Width * d / (m_days.SelectedDays.Count - 1);
 						float y = (Size.Height - 1) * (1f - bounds.GetPercentage((float)trade.Price));
-						float size = 5;
-						PointF[] triangle = buy
-							? new PointF[] { new PointF(x, y), new PointF(x - size, y + 2 * size), new PointF(x + size, y + 2 * size) }
-							: new PointF[] { new PointF(x, y), new PointF(x - size, y - 2 * size), new PointF(x + size, y - 2 * size) };
-						m_graphics.FillPolygon(buy ? buyBrush : sellBrush, triangle);
+						float tip = PlaceMarker(buy ? buysByDay : sellsByDay, d, y, buy);
+						m_graphics.FillPolygon(buy ? buyBrush : sellBrush, GetMarker(x, tip, buy));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the tip of the marker for a trade whose price lies at y: y itself if the marker
+		/// fits there, otherwise the nearest free place on the side of the marker's body. The
+		/// place is then taken for later markers of the same day and direction.
+		/// </summary>
+		private static float PlaceMarker(Dictionary<int, List<float>> takenByDay, int d, float y, bool buy)
+		{
+			List<float> taken;
+			if (!takenByDay.TryGetValue(d, out taken))
+			{
+				taken = new List<float>();
+				takenByDay.Add(d, taken);
+			}
+
+			// Positions grow in the direction of the body, so one ascending walk serves both.
+			float direction = buy ? 1 : -1;
+			float position = y * direction;
+			int slot = 0;
+			while (slot < taken.Count && taken[slot] < position + MarkerHeight)
+			{
+				position = Math.Max(position, taken[slot] + MarkerHeight);
+				slot++;
+			}
+			taken.Insert(slot, position);
+			return position * direction;
+		}
+
+		/// <summary>
+		/// The triangle with its tip at the given point, its body below for a buy and above for a sell.
+		/// </summary>
+		private static PointF[] GetMarker(float x, float tip, bool buy)
+		{
+			float end = buy ? tip + MarkerHeight : tip - MarkerHeight;
+			return new PointF[] { new PointF(x, tip), new PointF(x - MarkerHalfWidth, end), new PointF(x + MarkerHalfWidth, end) };
 		}
 
 		private int IndexOfDate(DateTime date)
